When the stored resolution is not among the sizes the display settings panel offers, the panel jumps to the last size in the list, however far that is from what the player had. Changing the display mode then applies that size. Cancelling the confirmation asks the resolution row to show a size it does not contain. A display mode refused for lack of usable resolutions also stays selected in its row. The panel should settle on the offered size nearest to the stored one in all these cases, and its rows should match the settings in force as closely as the choices allow.

The panel has to turn a stored resolution into one of the entries in `availableResolutions` in three situations: when it opens, when the display mode changes, and when a change is cancelled. The first two go through `FindPreviousResolutionOrBestDefault`, while the cancel path calls `TrimFrameRate` and trusts the result. They only agree when the stored size happens to be listed, and the interesting cases are exactly the ones where it is not.

`FindPreviousResolutionOrBestDefault` tries the stored string as it is, then its trimmed form, and then returns `this.availableResolutions[this.availableResolutions.Count - 1]`. That last step pays no attention to the size the player had. The name promises a best default, but the last position says nothing about how well the entry suits the stored size.

Take a list of 1280x720, 1600x900 and 1920x1080 with "1366x768" stored. Today neither `Contains` check succeeds, so the function returns "1920x1080". On opening, that is only a misleading row. On a display mode change it is worse, because the value is passed to `UpdateDisplayModeAndResolution` and written to the service. A player who only wanted another mode gets a much larger picture as well.

The cancel path has the matching flaw. `OnDisplayModeAndResolutionUpdateCancelled` selects `this.TrimFrameRate(previousResolution)`, which is "1366x768" in this example, and the row has no such entry. What `SelectValue` does with an unknown value still has to be checked, but no answer to that would be useful here. The service side is right: it gets the exact stored string back, and that has to stay so.

The fourth situation is the refused display mode. When the new mode leaves no usable resolution, the handler rebuilds the list for the current mode and applies nothing. The player has already picked the new mode in the row, though, and nothing puts the row back, so it names a mode that is not in force. Selecting the service's `DisplayMode` again in that branch cures it.

For the size itself I want one lookup that takes a resolution and returns the entry that best stands for it. A listed size still comes back unchanged in its trimmed form, so ordinary cases keep their result. Otherwise I compare numbers: the absolute difference in width plus the absolute difference in height, smallest total wins. For "1366x768" the distance to 1280x720 is 86 plus 48, so 134, and to 1600x900 it is 234 plus 132, so 366. The answer becomes "1280x720" both on opening and on a mode change.

Ties are real with such round sizes. With only 1280x720 and 1920x1080 on offer and "1600x900" stored, both are 320 plus 180 away, which is 500 each. I settle that explicitly in favour of the entry with more pixels, giving "1920x1080". Leaving the tie to whichever entry comes first or last would make the result hang on list order again, which is the habit I am trying to get rid of.

I considered sorting the list and keeping the last-entry rule. That would make the fallback reliably the largest size, but still not a size near the player's own, and it could reorder the choices on screen for no benefit. I also considered preferring entries of the same aspect ratio first. That can pass over a very near size for a distant one, and the combined difference already favours similar shapes at similar sizes, so the plain measure is enough.

The entries are strings, and the drop list is fed from that same list, so I keep them that way and read the two numbers from the text when a comparison is needed. A second list of numeric sizes would have to be kept in step with the first. A small parser that accepts exactly two positive whole numbers around an "x" serves both the stored value and the entries, and it refuses anything else instead of throwing.

A stored value that cannot be read this way gives nothing to measure from. In that case I aim at the main display's `systemWidth` and `systemHeight`, so the nearest entry is the one closest to the native size. That is a sensible reading of a best default. It keeps the spirit of the old fallback without relying on position.

The lookup must also survive an empty list. After a refused mode the list may well be empty even once it has been rebuilt, and the resolution row can probably still raise a change after that. Returning the trimmed text when there is nothing to compare with means the row is asked for the same value as today, and no index is taken from an empty list.

Applying new values and restoring old ones are the same sequence: set the mode row, set the resolution row, write both settings, call `ChangeDisplaySettings`. I move that into one private method used by both paths. It shows the nearest entry in the row but writes the resolution it was given to the service, so cancelling with "1366x768" stored shows "1280x720" and still restores "1366x768" exactly. The one extra step on cancel is that the row is handed the choices again, and these are the same list it already received when the change was applied.

`SelectValue` is already called on both rows from inside their own change handling, with values that can differ from the ones in force. If it raised the change callback, the present code would probably re-enter itself. I therefore expect it to be silent, and calling it once more in the refused branch should be safe. The renamed lookup is private, so no other class depends on it. Existing tests compare the resolution row's selected value with the service's resolution, and a plain listed size still satisfies that.

Tests should pin an unlisted size on opening, on a mode change and on cancel, checking in the last case that the row shows the nearest entry while the service holds the original string. They should also cover the 1600x900 tie, a stored size with a suffix that is listed once trimmed, an unreadable stored value, and a mode change that leaves no usable resolution, after which the mode row must again show the mode in force. Comparing the row with the service in each case guards the property that matters here.

@@ -197,7 +197,7 @@
 						text,
 						this.availableResolutions
 					});
-					text = this.FindPreviousResolutionOrBestDefault();
+					text = this.FindClosestAvailableResolution(text);
 				}
 				// In the editor, the display mode and resolution lists are added but can't be
 				// used.
@@ -278,22 +278,58 @@
 		}
 
 		/// <summary>
-		/// Returns the stored resolution if it is listed as it is, then its trimmed "WxH" form, and
-		/// otherwise the last entry added to the list. The list must not be empty, which both
-		/// callers check first.
-		/// </summary>
-		private string FindPreviousResolutionOrBestDefault()
-		{
-			if (this.availableResolutions.Contains(this.displaySettingsService.Resolution))
-			{
-				return this.displaySettingsService.Resolution;
-			}
-			string text = this.TrimFrameRate(this.displaySettingsService.Resolution);
-			if (this.availableResolutions.Contains(text))
-			{
-				return text;
-			}
-			return this.availableResolutions[this.availableResolutions.Count - 1];
+		/// Returns the trimmed "WxH" form of the given resolution if it is listed, and otherwise the
+		/// entry with the smallest combined difference in width and height. The larger entry wins a
+		/// tie. For example, with 1280x720, 1600x900 and 1920x1080 listed, "1366x768" gives
+		/// "1280x720". With an empty list, the trimmed form itself is returned.
+		/// </summary>
+		private string FindClosestAvailableResolution(string resolution)
+		{
+			string trimmedResolution = this.TrimFrameRate(resolution);
+			if (this.availableResolutions.Contains(trimmedResolution))
+			{
+				return trimmedResolution;
+			}
+			int targetWidth;
+			int targetHeight;
+			if (!DisplaySettingsGroup.TryParseResolution(trimmedResolution, out targetWidth, out targetHeight))
+			{
+				// There is no size to compare with, so aim at the native size of the main display.
+				targetWidth = UnityEngine.Display.main.systemWidth;
+				targetHeight = UnityEngine.Display.main.systemHeight;
+			}
+			string closestResolution = trimmedResolution;
+			int closestDistance = int.MaxValue;
+			int closestArea = 0;
+			foreach (string candidate in this.availableResolutions)
+			{
+				int width;
+				int height;
+				if (!DisplaySettingsGroup.TryParseResolution(candidate, out width, out height))
+				{
+					continue;
+				}
+				int distance = UnityEngine.Mathf.Abs(width - targetWidth) + UnityEngine.Mathf.Abs(height - targetHeight);
+				int area = width * height;
+				if (distance < closestDistance || (distance == closestDistance && area > closestArea))
+				{
+					closestResolution = candidate;
+					closestDistance = distance;
+					closestArea = area;
+				}
+			}
+			return closestResolution;
+		}
+
+		/// <summary>
+		/// Reads a "WxH" string. Anything but two positive whole numbers around one "x" is refused.
+		/// </summary>
+		private static bool TryParseResolution(string resolution, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			string[] parts = resolution.Split('x');
+			return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
 		}
 
 		/// <summary>
@@ -321,12 +357,7 @@
 		{
 			string previousDisplayMode = this.displaySettingsService.DisplayMode;
 			string previousResolution = this.displaySettingsService.Resolution;
-			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.DisplayMode).SelectValue(newDisplayMode);
-			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.Resolution).UpdateStrings(this.availableResolutions);
-			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.Resolution).SelectValue(newResolution);
-			this.displaySettingsService.DisplayMode = newDisplayMode;
-			this.displaySettingsService.Resolution = newResolution;
-			this.displaySettingsService.ChangeDisplaySettings();
+			this.ApplyDisplayModeAndResolution(newDisplayMode, newResolution);
 			MessageModalWindow.ShowMessage(new MessageModalWindow.Message
 			{
 				Title = DataUtils.GetTitle(DisplaySettingsGroup.ResolutionMessageModalConfirmation),
@@ -341,23 +372,34 @@
 		}
 
 		/// <summary>
-		/// The resolution list holds only "WxH" strings, so it is given the trimmed form, while the
-		/// service gets back the exact stored string, including any suffix. It returns true.
+		/// Updates both drop lists, then writes the values to the service and applies them. The
+		/// resolution list can only show one of its own entries, so it is given the closest one,
+		/// while the service gets the exact string, including any suffix.
+		/// </summary>
+		private void ApplyDisplayModeAndResolution(string displayMode, string resolution)
+		{
+			SettingDropList resolutionDropList = base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.Resolution);
+			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.DisplayMode).SelectValue(displayMode);
+			resolutionDropList.UpdateStrings(this.availableResolutions);
+			resolutionDropList.SelectValue(this.FindClosestAvailableResolution(resolution));
+			this.displaySettingsService.DisplayMode = displayMode;
+			this.displaySettingsService.Resolution = resolution;
+			this.displaySettingsService.ChangeDisplaySettings();
+		}
+
+		/// <summary>
+		/// Restores the values captured before the change. It returns true.
 		/// </summary>
 		private bool OnDisplayModeAndResolutionUpdateCancelled(string previousDisplayMode, string previousResolution)
 		{
-			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.DisplayMode).SelectValue(previousDisplayMode);
-			base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.Resolution).SelectValue(this.TrimFrameRate(previousResolution));
-			this.displaySettingsService.DisplayMode = previousDisplayMode;
-			this.displaySettingsService.Resolution = previousResolution;
-			this.displaySettingsService.ChangeDisplaySettings();
+			this.ApplyDisplayModeAndResolution(previousDisplayMode, previousResolution);
 			return true;
 		}
 
 		/// <summary>
-		/// If the new mode yields no usable resolution, the list is rebuilt for the current mode
-		/// and nothing is applied. Otherwise the previous resolution is kept when it is still
-		/// available, or the fallback from FindPreviousResolutionOrBestDefault is used.
+		/// If the new mode yields no usable resolution, the list is rebuilt for the current mode,
+		/// the display mode row goes back to that mode and nothing is applied. Otherwise the
+		/// previous resolution is kept when it is still available, or the closest one is used.
 		/// </summary>
 		private void DisplayModeDropList_ValueChange(object value)
 		{
@@ -371,10 +413,11 @@
 					this.displaySettingsService.DisplayMode
 				});
 				this.RebuildListOfAvailableResolutions(this.displaySettingsService.DisplayMode);
+				base.GetSettingItem<SettingDropList>(DisplaySettingsGroup.DisplayMode).SelectValue(this.displaySettingsService.DisplayMode);
 			}
 			else
 			{
-				string newResolution = this.FindPreviousResolutionOrBestDefault();
+				string newResolution = this.FindClosestAvailableResolution(this.displaySettingsService.Resolution);
 				this.UpdateDisplayModeAndResolution(text, newResolution);
 			}
 		}
